When a stage spawns too few enemies, or never ends, the log gives no clue why. Spawn entries that match no prefab, or fall after the stage length, vanish silently. An unreadable delay in a spawn file throws without naming the file, row or column. The kill check waits without saying what it waits for. Make the log answer these questions: which spawn file was loaded, which spawns of the stage were left out and why, and what keeps a stage open. Spawning, stage progress and exceptions must stay as they are, and the repeated check must not flood the log.

The spawn manager makes three kinds of decision that matter when a stage goes wrong: what it reads from the spawn file, which entries become pooled instances, and when the stage may end. In the places I care about, each decision is taken silently. Someone looking at a half-empty stage, or one that never moves on, has to attach a debugger or reason backwards from the data.

The load comes first. ReadEnemyData passes the result of getCSVName straight into CSVReader.Read and then takes data[0].Keys. If the file has no rows, that index throws and the exception does not say which file was chosen. I want the name in a local so that I can log it with the mode, the plus flag, the row count and the level, before data[0] is touched. The index still throws for an empty file, but the line above it then reports 0 rows for a named file.

Next is the delay cell. float.Parse runs on the cell text with the invariant culture, and the result has the column index added. Take a cell holding 2s in column 3 of the first data row, for a row named SailorGiant in the normal file. Today the parse throws a FormatException that identifies no row, column or file. With the new lines an error first reports delay '2s' of SailorGiant, data row 1, its level and stage, and column 3, and then the same exception continues.

I rethrow with a bare throw rather than skipping the cell. Skipping would be friendlier at runtime, but it would change what the game does with bad data, and a diagnostics change has no business deciding that. The catch is limited to FormatException because that is the case where the text is not a number. A valid cell such as 0.5 in column 3 still gives 3.5, and no extra message appears for it.

One trap remains that I leave alone. A cell written as 1,5 does not throw, because the invariant culture treats the comma as a group separator and reads 15. In column 3 that becomes 18. No parse error is logged, since nothing failed, but such a value may well exceed the stage length, and then the pooling report shows it as a late spawn with its delay. That is a reasonable hint without adding validation rules here.

Pooling is the second silent decision. The innermost block parents the new instance under the enemies object, and the blocks around it close with no else branch. An entry that fails the surrounding conditions therefore leaves no trace. After the loops I call a small reporting method that goes over enemySpawnData again for the current stage, counts the entries, and sorts the missing ones into two groups: no prefab with that name, and a delay beyond lengthStage.

I considered counting inside the pooling loop instead. That avoids stating the rules twice, but it scatters counters through nested blocks that already do a lot, and an unknown name can only be recognised once the whole prefab loop has finished. A separate pass keeps the pooling code as it is. The price is that the name and length rules now exist in two places, so I put a comment there saying that they follow PoolEnemies, and whoever alters one has to alter the other.

The severities differ on purpose. A name without a prefab is almost certainly a mistake in the data or in the prefab list, so it is a warning, and each name appears once however many delays its row carries. A spawn later than the stage length is probably a deliberate use of the length setting, so it is a plain log line. A lengthStage of 0 counts nothing as late. An empty pool gets a warning, because then no pooled enemy holds the stage open.

Third is the kill check. The present loop sets allDied to false at the first enemy that is not dead and breaks. That is enough for the decision but useless for an explanation. I collect the names of all live enemies, each marked active or inactive, and derive allDied from an empty list. The answer is identical: one live enemy makes it false, and none, including an empty array, makes it true. The only cost is that the loop no longer stops early, which is negligible for a stage's worth of enemies.

As an example, suppose three enemies are pooled, where SailorGiant_4 is alive and active, SailorGiant_5 is dead and SailorGiant_6 is alive but inactive. Today the check stops at the first one and says nothing. With the new lines it reports that the stage cannot end yet because 2 of 3 enemies are alive, and lists SailorGiant_4 (active) and SailorGiant_6 (inactive). The inactive mark matters because a live enemy that is switched off cannot be seen on screen, which is exactly the puzzling case.

The check can also be held up earlier, by active obstacles or by a game state other than play. Both outer conditions currently close without an else, so I add one to each and report the obstacle count or the state. These branches only log. The condition order stays as it is, and stage movement and CancelInvoke stay inside the allDied branch.

Since the check repeats every second, logging each pass would bury everything else. I keep the last reason in a field and log only when the text differs. Each kill changes the list, so progress is visible, while a stuck stage yields a single line. The field is cleared when a new pool is built. Otherwise, replaying a stage that is blocked by the same obstacle count could suppress its first message.

Other code depends on the objects rather than on the messages. Tests read the enemies object and its Enemy children and also destroy those children directly, and IceBaron adds to instantiatedPowerballs. None of those members change name, type or content. When a test empties the enemies object, the live list is empty and allDied is true, just as the old loop gives for no enemies.

A test should pin the behaviour before the wording: the same instances are pooled with and without an unknown name in the data, and a bad delay still raises FormatException. Beyond that, it is worth checking that an unknown name with several delays yields one warning, that two consecutive checks with the same live enemies produce one message, and that killing one of them produces another. I would avoid asserting full message texts, so that the wording can still improve.

@@ -28,6 +28,12 @@
 	List<EnemySpawn> enemySpawnData = new List<EnemySpawn>();
 	List<PooledEnemy> pooledEnemies = new List<PooledEnemy>();
 	
+	/// <summary>
+	/// Last reason CheckKilledEnemies logged for keeping the stage open. The check repeats every
+	/// second, so a reason is logged again only after it has changed or a new stage was pooled.
+	/// </summary>
+	string lastWaitReason;
+	
 	public List<GameObject> instantiatedPowerballs = new List<GameObject>();
 	
 	/// <summary>
@@ -93,7 +99,11 @@
 	}
 	
 	void ReadEnemyData () {
-		List<Dictionary<string,object>> data = CSVReader.Read("CSVSpawns/" + getCSVName());
+		string csvName = getCSVName();
+		List<Dictionary<string,object>> data = CSVReader.Read("CSVSpawns/" + csvName);
+		// Logged before data[0] is read, so an empty file is named before that line throws.
+		Debug.Log("Spawn file " + csvName + " (mode " + PM.Instance.getMode() + ", plus " + PM.Instance.isPlus()
+			+ "): " + data.Count + " rows, keeping those of level " + Utils.CurrentLevel());
 		
 		var headers = data[0].Keys;
 		// The last key of the first row must parse as an integer; columns "1" through that number
@@ -125,7 +135,16 @@
 						
 						// Each non-empty cell adds one spawn whose delay is the cell value plus
 						// its column index, e.g. 0.5 in column 3 gives 3.5 seconds.
-						float baseDelay = float.Parse(currentStageData, CultureInfo.InvariantCulture);
+						float baseDelay;
+						try {
+							baseDelay = float.Parse(currentStageData, CultureInfo.InvariantCulture);
+						} catch(System.FormatException) {
+							// The exception does not say which cell is wrong; it still stops the load.
+							Debug.LogError("Spawn file " + csvName + ": delay '" + currentStageData + "' of "
+								+ name + " is not a number (data row " + (i + 1) + ", level " + level
+								+ ", stage " + stage + ", column " + j + ")");
+							throw;
+						}
 						float dynamicDelay = baseDelay + float.Parse(j.ToString(), CultureInfo.InvariantCulture);
 						
 						enemySpawnData.Add(new EnemySpawn(name, level, stage, dynamicDelay));
@@ -176,6 +195,50 @@
 				}
 			}
 		}
+		
+		// A new pool starts a new wait, so its first reason is logged even if it repeats the last one.
+		lastWaitReason = null;
+		LogPoolResult();
+	}
+	
+	/// <summary>
+	/// Logs how many spawns of the current stage were pooled and which were left out, and why.
+	/// It only reports and changes no spawn.
+	/// </summary>
+	void LogPoolResult () {
+		int stageSpawns = 0;
+		List<string> unknownNames = new List<string>();
+		List<string> lateSpawns = new List<string>();
+		
+		foreach(EnemySpawn enemy in enemySpawnData) {
+			if(enemy.stage != GM.Instance.getStageId()) {
+				continue;
+			}
+			stageSpawns++;
+			
+			// Follows the prefab name and stage length rules of PoolEnemies; keep both in step.
+			string name = enemy.name.Split('_')[0];
+			if(!enemiesToSpawn.Any(prefab => prefab.name == name)) {
+				if(!unknownNames.Contains(name)) {
+					unknownNames.Add(name);
+				}
+			} else if(enemy.delay > stageManager.lengthStage && stageManager.lengthStage != 0) {
+				lateSpawns.Add(enemy.name + " at " + enemy.delay.ToString(CultureInfo.InvariantCulture) + "s");
+			}
+		}
+		
+		string stageLabel = "Stage " + Utils.CurrentLevelStage() + ": ";
+		Debug.Log(stageLabel + pooledEnemies.Count + " of " + stageSpawns + " spawns pooled");
+		if(unknownNames.Count > 0) {
+			Debug.LogWarning(stageLabel + "no enemy prefab is named " + string.Join(", ", unknownNames.ToArray()));
+		}
+		if(lateSpawns.Count > 0) {
+			Debug.Log(stageLabel + "left out, later than the stage length of " + stageManager.lengthStage
+				+ ": " + string.Join(", ", lateSpawns.ToArray()));
+		}
+		if(pooledEnemies.Count == 0) {
+			Debug.LogWarning(stageLabel + "the pool is empty, so no enemy holds the stage open");
+		}
 	}
 	
 	void DestroyChildren (GameObject parent) {
@@ -224,13 +287,16 @@
 				// Inactive children are included, so enemies not yet spawned count as alive and
 				// the stage cannot end early.
 				Enemy[] enemies = enemiesTransform.GetComponentsInChildren<Enemy>(true);
-				bool allDied = true;
+				// Visits every enemy instead of stopping at the first live one, so that the log can
+				// name all that hold the stage open.
+				List<string> alive = new List<string>();
 				foreach(Enemy enemy in enemies) {
 					if(!enemy.isDead) {
-						allDied = false;
-						break;
+						string activity = enemy.gameObject.activeInHierarchy ? " (active)" : " (inactive)";
+						alive.Add(enemy.gameObject.name + activity);
 					}
 				}
+				bool allDied = alive.Count == 0;
 				
 				//PROGRESSIVE && FUSION
 				if(allDied) {
@@ -240,8 +306,26 @@
 					
 					// Stops polling so the stage move is triggered only once.
 					CancelInvoke("CheckKilledEnemies");
-				}
-			}
+				} else {
+					LogWaitReason(alive.Count + " of " + enemies.Length + " enemies alive: "
+						+ string.Join(", ", alive.ToArray()));
+				}
+			} else {
+				LogWaitReason("game state is " + GM.Instance.getState());
+			}
+		} else {
+			LogWaitReason("active obstacles: " + GM.Instance.getActiveObstacles());
+		}
+	}
+	
+	/// <summary>
+	/// Logs why the stage stays open, but only when the reason differs from the last one logged, so
+	/// the repeating check does not flood the log.
+	/// </summary>
+	void LogWaitReason (string reason) {
+		if(reason != lastWaitReason) {
+			lastWaitReason = reason;
+			Debug.Log("Stage " + Utils.CurrentLevelStage() + " cannot end yet: " + reason);
 		}
 	}
 
